On the screen that pairs a first SingPass login with an existing account, the form can only be sent by tapping the sign-in button. Someone who has just typed a password has to leave the keyboard and find the button, and any error may sit behind the open keyboard.

Let people finish from the keyboard: the username field's action key should lead to the password field, and the password field's action key, or Enter on a physical keyboard, should sign in exactly as the button does. Signing in either way should also close the on-screen keyboard.

The screen has one way to send the form. RegisterEvents subscribes OnSignInButtonClicked to SignInButton.Click, and that handler hands EmailInput.Text and PasswordInput.Text to ViewModel.BindWithSingPassAccount. Nothing in the event registration listens to the text fields themselves, so the keyboard's action key has no link to the bind call. For a form of two fields that ends in a password, that is the natural moment to submit, and the screen ignores it.

Take a user who enters "user1" and "pass1" and presses Done while the password field has focus. Under the present lines no subscriber sees the editor action, so at most the platform does its default thing, which for Done is to close the keyboard. BindWithSingPassAccount is not called, and the user still has to find and tap the button. With the new lines the same key raises EditorAction with ActionId equal to ImeAction.Done, the handler marks it handled, and BindWithSingPassAccount("user1", "pass1") runs, just as a tap would make it run.

I want the button and the keyboard to share one route instead of holding two copies of the bind call. A private SubmitCredentials method takes over the body of the click handler, and both handlers call it. The existing comment about passing raw values stays true there: I add no checks, so an empty username submitted from the keyboard reaches the view model exactly as an empty username submitted from the button does. Whatever the view model answers through ErrorInfo remains its own decision.

Calling SignInButton.PerformClick from the keyboard handler would be shorter, but it makes a key press pretend to be a tap, with the click sound and accessibility event that come with it. Another idea is to react to Enter through a KeyPress handler on the field. That is weak on Android, because on-screen keyboards are not obliged to send key events for their action key. EditorAction is the event meant for this, and it also covers a physical Enter key, so it is the one I subscribe to.

The physical key needs care. When a key event is the trigger, EditorAction can arrive for the press and again for the release, and a held key repeats the press. If every one of those submitted, a single Enter could bind twice. So the handler submits only when the event's Action is KeyEventActions.Down and its RepeatCount is zero. The release and the repeats are still marked as handled, so the field does not go on to apply its own Enter behaviour. For an Enter press and release, that means one submission from the first event and none from the second. An on-screen Done normally carries no key event, so isEnterKey is false and the Down test does not apply to it.

Any other editor action on the password field should keep its platform behaviour. The handler sets e.Handled to false for those and returns. I set the flag explicitly on both paths, because the event arguments carry a default and I would rather not have a reader guess which one it is.

The keys also have to offer the right actions. In OnCreatedView I give EmailInput ImeAction.Next and PasswordInput ImeAction.Done, and I point NextFocusForwardId of the username field at Resource.Id.input_password so that Next does not depend on how the layout orders its views. Assigning ImeOptions replaces whatever the layout declares for those two fields, so it is worth checking that the layout carries no extra flags there. Both fields are probably single-line already; a multi-line field would show a return key instead of the action, and that also needs a look.

Marking Done as handled means the platform no longer closes the keyboard by itself, so SubmitCredentials has to do it. I use the InputMethodManager with the button's window token, and I do it before the bind call, since a successful bind probably leads away from this screen. Because the method is shared, a tap on the button now closes the keyboard too. That is a visible difference, and a wanted one: the error text comes back on this same screen and an open keyboard can cover it. When no keyboard is open, the hide request simply has no effect.

The new subscription belongs next to the click one. It is added in RegisterEvents and removed in UnregisterEvents, so repeated registration does not stack handlers and cause double submissions. The comment there speaks of a single handler, so it becomes plural, and the summary at the top of the file has to mention the keyboard route. The screen is still reached through ScreenKey.SignInSingPass with the same type, and nothing public or protected on the class changes.

A UI test should pin down that Done in the password field calls the bind once with both field values, that a physical Enter press and release also gives exactly one call, and that a held Enter does not add more. It should also check that Next in the username field moves focus to the password field without submitting, that a tap still submits once, and that the keyboard is closed after either route. Unregistering and registering events again, then pressing Done, should still give one call.

@@ -2,9 +2,10 @@
  * Shows the screen that pairs a first SingPass login with an existing username and password. The
  * screen sets its labels and button styling, and its header button navigates back. The partner
  * code it is opened with is stored on the view model, and any earlier error text is cleared at
- * that point. A tap on the sign-in button passes the entered username and password to the view
- * model to bind the accounts. A binding copies the view model's error text into the error label,
- * so failures reported there appear on screen.
+ * that point. A tap on the sign-in button, or the Done or Enter key in the password field, closes
+ * the on-screen keyboard and passes the entered username and password to the view model to bind
+ * the accounts. A binding copies the view model's error text into the error label, so failures
+ * reported there appear on screen.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zalvenia.ElreRio.Core.Resources;
 using Zalvenia.ElreRio.Core.Services;
@@ -66,6 +68,13 @@
             PasswordTextView.Text = AppResources.Password;
             UsernameTextView.Text = AppResources.Username;
             SignInButton.Text = AppResources.SignIn;
+
+            // The keyboard's action key leads from the username to the password, and from there
+            // submits the form (see OnPasswordEditorAction).
+            EmailInput.ImeOptions = ImeAction.Next;
+            EmailInput.NextFocusForwardId = Resource.Id.input_password;
+            PasswordInput.ImeOptions = ImeAction.Done;
+
             // The button is styled from the configured main colour so that it matches the rest of
             // the app's theme.
             SignInButton.FlatOval(this.Context, Color.White, ColorUtils.FromHex(App.Instance.Configs.MainColor1), ColorUtils.FromHex(App.Instance.Configs.MainColor1));
@@ -107,19 +116,52 @@
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            // The handler is attached here and detached in UnregisterEvents, so it stays active
+            // The handlers are attached here and detached in UnregisterEvents, so they stay active
             // only while events are registered.
             SignInButton.Click += OnSignInButtonClicked;
+            PasswordInput.EditorAction += OnPasswordEditorAction;
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
             SignInButton.Click -= OnSignInButtonClicked;
+            PasswordInput.EditorAction -= OnPasswordEditorAction;
         }
 
         private void OnSignInButtonClicked(object sender, System.EventArgs e)
         {
+            SubmitCredentials();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                // Any other action keeps its default behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A physical Enter key can report its press, its repeats and its release; only the
+            // first press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitCredentials();
+        }
+
+        private void SubmitCredentials()
+        {
+            // The keyboard is closed first so that it does not cover an error shown afterwards.
+            var inputManager = (InputMethodManager)this.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(SignInButton.WindowToken, 0);
+
             // The raw field values are passed without any checks here; whatever the view model
             // reports back reaches the user through ErrorInfo.
             ViewModel.BindWithSingPassAccount(EmailInput.Text, PasswordInput.Text);
